The box drop and bounce run at different speeds depending on frame rate. Each bounce leg stops exactly at its target and throws away the rest of that frame's movement. The short legs up to 30 and 20 then take a whole frame each, so the drop lasts longer on slow frames. In the frame the box lands, the open timer is also credited with the full frame time, even though most of it went into the drop. The drop, bounce and 5.5 second open delay should last the same real time at any frame rate.

The drop today moves the box by Time.deltaTime * 1200 each frame in a direction picked from m_nDropTiltLevel. A second chain of checks then clamps the height to the level's target and bumps the level. Level 0 falls to 0, level 1 rises to 30, level 2 falls to 0, level 3 rises to 20, and level 4 falls to 0 and hands over to the open state. Whenever a clamp fires, whatever movement the frame had beyond the target is simply dropped. The next leg then starts only in the following frame.

That lost movement is the whole problem. The first leg is 900 units long, but the bounce legs are only 30, 30, 20 and 20 units. At 1200 units per second, one frame at 30 fps already moves 40 units. So every bounce leg finishes in exactly one frame, and the frame's remaining time is discarded each time.

With an exact step of 1/60 second, each frame moves 20 units. The first fall takes 45 frames, the legs to 30 and back take two frames each, and the two short legs take one each. That is 51 frames, or 0.85 seconds. At 30 fps the fall takes 23 frames and the four legs one frame each, so 27 frames or 0.9 seconds. At 10 fps a frame moves 120 units, giving 8 frames for the fall plus 4 more, 1.2 seconds. The real distance is always 900 + 30 + 30 + 20 + 20 = 1000 units, which at 1200 per second should be 0.8333 seconds.

The second half of the problem is in Update. It calls the drop step and then the open step with nothing passed between them. In the frame where the last leg lands, m_bBoxOpen becomes true and UpdateAutoBoxOpen immediately adds the full Time.deltaTime to m_fOpenTime. That time was spent falling, not waiting. The 5.5 second open, and the shake that starts after 5.0, therefore begin early by up to one frame. A long frame, for example after a load hitch, can hand the open timer a large chunk of time before the box has visibly rested.

I want the drop to consume movement exactly, and only the unused time to reach the open step. To do that, the drop step takes the frame time as an argument and returns what it did not use. If no drop is running, it returns the whole frame time, so an open that is already waiting advances exactly as it does today. If the drop is still moving at the end of the frame, it returns zero. If the box lands during the frame, it returns the leftover movement divided by the speed. Update passes that value straight into UpdateAutoBoxOpen, which adds its argument to m_fOpenTime instead of reading Time.deltaTime itself.

Inside the drop step, the five hard-coded branches and the two clamp chains become one table of targets: 0, 30, 0, 20, 0, indexed by m_nDropTiltLevel. A loop handles each leg in turn. It measures the distance from the current height to the level's target. If the frame's remaining movement is shorter than that distance, Mathf.MoveTowards moves the box part of the way and the loop stops. Otherwise the distance is subtracted, the height snaps to the target, the level goes up, and the loop continues with what is left.

This loop direction-finds from the target. It no longer needs separate up and down branches, so the pattern of 0 and 30 and 0 and 20 lives in one place. The speed of 1200 also becomes a single named constant instead of five copies.

When the loop runs past the last entry, the box has landed. I set m_bBoxDrop false and m_bBoxOpen true, as the old level 4 branch did. I also put the level back to 4, because the old code never incremented past 4 on landing and a finished drop has always been left at level 4 with height 0. The sprite's local position is still written with x 0 and the final height at the end of the step, so what is on screen in a drop frame keeps the same form.

With 1/60 steps, the new code lands after exactly 50 frames of 20 units, 0.8333 seconds, and hands over nothing extra. At 10 fps, after eight frames the cumulative 960 units cover the fall and both legs of the first bounce, leaving the box at 0 at level 3. The ninth frame brings the total to 1080 units: 20 up, 20 down, and 80 units to spare. The open timer therefore starts at 0.0667 seconds, where the old code would still be mid-bounce and would later give it a full 0.1 seconds on landing. With a single 2 second frame, everything lands in that frame and the open timer receives 2 − 0.8333 = 1.1667 seconds.

An obvious alternative is to keep Time.deltaTime in both steps and store the leftover in a new field for the open step to pick up. I prefer passing it through Update. It adds no state that could survive into the next drop or go stale. Another option is to compute the height directly from total elapsed drop time with a piecewise formula. That would need another field, and it would leave m_nDropTiltLevel meaningless, whereas the loop keeps the level as the single record of where in the bounce the box is.

One visible tradeoff is that the peaks of 30 and 20 are no longer guaranteed to be shown on some frame. A frame can pass through a peak and end partway down the next leg, which happens at 60 fps for the 30 peak. That is what any frame-rate independent animation does: the old code only showed the peaks because it paused on them at the cost of time. The heights stay within 0 and 900, and the box never rises above 30 after the first landing.

Edge cases: a zero frame time moves nothing and returns zero while the drop runs. If the remaining movement exactly equals a leg's distance, the loop advances to the next level with zero movement left, and the next pass stops without moving. The tutorial gate in UpdateAutoBoxOpen still returns before touching the timer, so leftover time in a landing frame is discarded while the tutorial is incomplete, just as full frames are today.

The comments need to follow. The file header says Update runs the drop step and then the open step; it should now say the open step gets only the time the drop did not use. The drop step's summary should describe the table, the carry-over and the 0.8333 second total, while keeping the existing 0.75 seconds for the first fall.

A test should step the component with fixed frame times of different sizes and check that landing happens after the same accumulated time each run. It should also check that the open, which writes the car ID and then hides the sprite, happens 5.5 seconds after that point rather than one frame early. The existing play scene test, which calls SetDropBox(4, 1002, 1) and checks for box_car02, a positive height after a frame, and a disabled sprite at the end, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Animates a box sprite that drops onto a parking zone and then opens to put a car there.
  * SetDropBox starts a drop from height 900 that bounces to rest, while SetVisibleBox shows the box
- * already landed. Each frame, Update runs the drop step and then the open step. Once the tutorial
- * is complete, the open step counts 5.5 seconds and shakes the box near the end. It then writes
+ * already landed. Each frame, Update runs the drop step and then gives the open step only the part
+ * of the frame time that the drop did not use, so the drop and bounce last the same time at any
+ * frame rate. Once the tutorial is complete, the open step counts 5.5 seconds and shakes the box
+ * near the end. It then writes
  * the car ID to the zone, clears the zone's box flag, plays an effect, resets the box and saves
  * the account.
  */
@@ -13,6 +15,11 @@
 	public UISprite m_sprBox;
 	
 	private GameObject m_objEffect;
+	
+	// Every tilt level moves the box at this speed, in units per second.
+	private const float DROP_SPEED = 1200f;
+	// Height each tilt level moves toward: fall, bounce up, fall, smaller bounce, fall to rest.
+	private static readonly float[] s_fDropTiltTargets = { 0f, 30f, 0f, 20f, 0f };
 	
 	private bool m_bBoxDrop;
 	private float m_fDropPosY = 900f;
@@ -37,74 +44,58 @@
 	
 	// Update is called once per frame
 	void Update () {
-		UpdateBoxDrop();
-		UpdateAutoBoxOpen();
+		// The open step only gets the time the drop did not spend, so a box that lands partway
+		// through a frame does not start its open timer early.
+		float fLeftTime = UpdateBoxDrop(Time.deltaTime);
+		UpdateAutoBoxOpen(fLeftTime);
 	}
 	
 	/// <summary>
-	/// Tilt levels alternate direction at 1200 units per second: level 0 falls to 0, level 1 rises
-	/// to 30, level 2 falls to 0, level 3 rises to 20, and level 4 and above fall to 0 and then
-	/// hand over to the open state. From 900 the first fall takes 0.75 seconds.
+	/// Moves the box through the tilt levels in s_fDropTiltTargets at DROP_SPEED: level 0 falls to 0,
+	/// level 1 rises to 30, level 2 falls to 0, level 3 rises to 20 and level 4 falls to 0 and then
+	/// hands over to the open state. Movement left over when a level reaches its target carries on
+	/// into the next level in the same frame, so from 900 the first fall takes 0.75 seconds and the
+	/// whole drop and bounce, 1000 units, takes 0.8333 seconds at any frame rate.
+	/// Returns the part of fDeltaTime that the drop did not use: all of it when no drop is running,
+	/// nothing while the box is still moving, and the rest of the frame once it has landed.
 	/// </summary>
-	private void UpdateBoxDrop()
+	private float UpdateBoxDrop(float fDeltaTime)
 	{
 		if (!m_bBoxDrop) {
-			return;
-		}
-		
-		if (m_nDropTiltLevel == 0) {
-			m_fDropPosY -= Time.deltaTime * 1200f;
-		}
-		else if (m_nDropTiltLevel == 1) {
-			m_fDropPosY += Time.deltaTime * 1200f;
-		}
-		else if (m_nDropTiltLevel == 2) {
-			m_fDropPosY -= Time.deltaTime * 1200f;
-		}
-		else if (m_nDropTiltLevel == 3) {
-			m_fDropPosY += Time.deltaTime * 1200f;
-		}
-		else if (m_nDropTiltLevel >= 4) {
-			m_fDropPosY -= Time.deltaTime * 1200f;
-		}
-		
-		if (m_nDropTiltLevel == 0) {
-			if (m_fDropPosY <= 0f) {
-				m_fDropPosY = 0f;
-				m_nDropTiltLevel ++;
+			return fDeltaTime;
+		}
+		
+		float fMove = fDeltaTime * DROP_SPEED;
+		
+		while (m_nDropTiltLevel < s_fDropTiltTargets.Length) {
+			float fTarget = s_fDropTiltTargets[m_nDropTiltLevel];
+			float fDistance = Mathf.Abs(fTarget - m_fDropPosY);
+			
+			if (fMove < fDistance) {
+				m_fDropPosY = Mathf.MoveTowards(m_fDropPosY, fTarget, fMove);
+				fMove = 0f;
+				break;
 			}
-		}
-		else if (m_nDropTiltLevel == 1) {
-			if (m_fDropPosY >= 30f) {
-				m_fDropPosY = 30f;
-				m_nDropTiltLevel ++;
-			}
-		}
-		
-		if (m_nDropTiltLevel == 2) {
-			if (m_fDropPosY <= 0f) {
-				m_fDropPosY = 0f;
-				m_nDropTiltLevel ++;
-			}
-		}
-		else if (m_nDropTiltLevel == 3) {
-			if (m_fDropPosY >= 20f) {
-				m_fDropPosY = 20f;
-				m_nDropTiltLevel ++;
-			}
-		}
-		else if (m_nDropTiltLevel >= 4) {
-			if (m_fDropPosY <= 0f) {
-				m_fDropPosY = 0f;
-				m_bBoxDrop = false;
-				m_bBoxOpen = true;
-			}
+			
+			fMove -= fDistance;
+			m_fDropPosY = fTarget;
+			m_nDropTiltLevel ++;
+		}
+		
+		float fLeftTime = 0f;
+		if (m_nDropTiltLevel >= s_fDropTiltTargets.Length) {
+			// The finished drop stays at the last level, 4, with the box resting at height 0.
+			m_nDropTiltLevel = s_fDropTiltTargets.Length - 1;
+			m_bBoxDrop = false;
+			m_bBoxOpen = true;
+			fLeftTime = fMove / DROP_SPEED;
 		}
 		
 		m_sprBox.transform.localPosition = new Vector3(0f, m_fDropPosY);
-	}
-	
-	private void UpdateAutoBoxOpen()
+		return fLeftTime;
+	}
+	
+	private void UpdateAutoBoxOpen(float fDeltaTime)
 	{
 		if (!m_bBoxOpen) {
 			return;
@@ -116,7 +107,8 @@
 			return;
 		}
 		
-		m_fOpenTime += Time.deltaTime;
+		// Only time not spent on the drop counts toward opening.
+		m_fOpenTime += fDeltaTime;
 		
 		// Once the time passes 5.5, no branch of the shake chain below matches, so the X offset
 		// stays at the 0 set here.
